When a wall is given a section it cannot use, because the piece failed to load or has no WallPiece, it discards its current section and then dies with a bare null reference that names neither the wall nor the piece. Such a section should be refused and discarded, the wall should keep what it has, and the log should identify the wall and the cause instead of an exception. A special piece that is missing at placement should fall back to "wall_a" with a warning. Missing state models, and duplicates that cannot receive a section, should also be reported clearly.

SetSection trusts whatever it is handed. Its opening comment says that the previous section is destroyed before it is replaced, and only later does the method ask the new object for its WallPiece and read completedState, destroyedState and repairingState from it. Nothing between those points checks that there is an object at all, or that it carries the component. The order is the real trouble: by the time a bad section is discovered, the good one is already on its way out.

Two inputs trigger this. A null section fails as soon as the method dereferences it, which is when it sets the layer. An object without a WallPiece gets further: it is positioned, becomes the easyTouchPicker, and then fails when wall.completedState is read. Either way the developer gets a null reference with a stack trace, but no wallset, no piece name and no tile. Wall art is content that is looked up by name, so a mistyped name or an incomplete prefab is a plausible mistake, and the message ought to point straight at it.

I want the check to come first, ahead of the destruction. Looking up the WallPiece at the top, with a null section counting as having none, gives one condition that covers both failures, and the message then says which of the two it is. The later lookup becomes redundant, since the same variable serves the three model merges. When the check fails the method returns, so the wall still has its former section, its touch picker and its door.

Catching the exception further down would be the wrong shape, because the old section would still be lost. Throwing a better exception is more defensible, but I decide against it. WallManager calls SetSection with pieces it has just loaded while it works out how walls join, and an exception for one bad piece probably abandons the remaining walls of that pass. An error in the log with the wall as its context object is visible enough, and the rest of the map can still join up. This is a change a caller can notice: a bad section no longer throws.

A refused object that does exist needs a decision as well. Once SetSection receives a section it treats it as its own and destroys it when the next one arrives. If I merely returned, a piece without a WallPiece would stay in the scene, attached to nothing. So the refusal destroys it, which is consistent with that ownership. A null section has nothing to destroy, so that step needs its own condition.

OnStartPlaceMode is where a better answer than refusal exists. At present it loads the special piece if one is set and "wall_a" otherwise, and passes the result straight on. Take a wall with wallset "stone" and special "gate", where the gate piece is absent and the loader returns null. Today SetSection receives null and placement stops with a null reference before base.OnStartPlaceMode is reached. With the new lines a warning says that 'gate' could not be loaded, names the wall, and says that 'wall_a' is used instead; the wall then gets the plain piece and placement goes on.

If "wall_a" is missing too, the null reaches SetSection, which reports it, and base.OnStartPlaceMode then runs on a wall that may have no section. I think that is better than stopping halfway, but whether the base class copes with it still has to be checked. I am also assuming that the loader signals a missing piece by returning null; if it throws instead, that exception passes through as it does now. Since the default name now appears in both the load and the warning, I keep it in one constant so that the two cannot drift apart.

SetOverrideModels has two quieter faults. When the wall lacks a state, it assigns section to its own parameter, which has no effect outside the method, so the section's models vanish without a word. When the section lacks a state, section.HasDamaged() fails on null. For the first I replace the useless assignment with a warning, issued only if the section really has a normal or damaged model to lose. Storing the section's state in the wall's field would be a different feature with visible consequences, so I leave the outcome as it is and only make it audible.

For a state missing on the section, a fallback already exists in the same method: the models kept in original. So a null section state is treated like one that offers no models, with a warning first. Suppose repairingState is null on the piece and the wall's saved copy has a normal model. Today the merge throws after the completed and destroyed states have been merged. With the new lines active.normalModel takes the saved model and the remaining work continues. The warning has to say which state is concerned, so the method takes a state name as an optional last argument, and any subclass that calls it with three arguments still compiles.

OnDuplicate has the same kind of gap. It casts with as and uses the result at once, and it instantiates objSection without knowing that there is one. A duplicate that is not a wall indicates a programming mistake, so that is an error. A wall without a section is now a state that can survive a refused load, so that is a warning, and the duplicate simply receives nothing.

All these messages need to identify the wall in the same way, so one private helper builds the description from the object name, wallset, special and tile. For an object called "Wall" on tile 3,4 it reads: wall 'Wall' (wallset 'stone', special 'gate') at 3,4. A wallset or special that was never set shows as empty quotes, which is itself a useful clue.

A test should pin down that a wall with a valid section still returns that same object from GetPrefab after SetSection is called with null, and again after it is called with an object lacking a WallPiece, with one error logged each time and the second object destroyed. It should also cover the fallback to "wall_a", and a section missing one state. Finally, a complete section should go through without any message, because these checks are only worth having if ordinary walls stay silent.

@@ -26,6 +26,10 @@
 
 	private string wallset;
 	private string special;
+
+	// The piece used when no special piece is set, or when the special piece cannot be loaded.
+	private const string DEFAULT_PIECE = "wall_a";
+
 	public bool fussyWallset;
 
 	public GameObject GetPrefab()
@@ -91,6 +95,20 @@
 
 	public void SetSection(GameObject section, bool setRotation = false)
 	{
+		// An unusable section is refused before anything is touched, so the wall keeps the section
+		// it has. The refused object is destroyed, as nothing else would clean it up.
+		var wall = section != null ? section.GetComponent<WallPiece>() : null;
+		if (wall == null)
+		{
+			string problem = section == null ? "no section was given" : "'" + section.name + "' has no WallPiece";
+			Debug.LogError(string.Format("Cannot set the section of {0}: {1}", DescribeWall(), problem), this);
+
+			if (section != null)
+				Destroy(section);
+
+			return;
+		}
+
 		// Destroys the previous section before replacing it; the new one is placed on the WALLS
 		// layer and used for touch picking.
 		if (objSection)
@@ -103,12 +121,11 @@
 		objSection.transform.position = transform.position;
 		easyTouchPicker = this.objSection;
 
-		var wall = this.objSection.GetComponent<WallPiece>();
 		// For each model, the section's model is used if present; otherwise the one captured at
 		// creation is restored, so a previous section's model does not linger.
-		SetOverrideModels(completedState, wall.completedState, ovrCompleted);
-		SetOverrideModels(destroyedState, wall.destroyedState, ovrDestroyed);
-		SetOverrideModels(repairingState, wall.repairingState, ovrRepairing);
+		SetOverrideModels(completedState, wall.completedState, ovrCompleted, "completed");
+		SetOverrideModels(destroyedState, wall.destroyedState, ovrDestroyed, "destroyed");
+		SetOverrideModels(repairingState, wall.repairingState, ovrRepairing, "repairing");
 		
 		var door = objSection.GetComponent<DoorBehavior>();
 		if (door != null)
@@ -131,20 +148,33 @@
 		UpdateUpgrades();
 	}
 
-	protected void SetOverrideModels(StateStruct active, StateStruct section, StateStruct original)
+	private string DescribeWall()
+	{
+		// Identifies this wall in error messages.
+		var tile = GetPos();
+		return string.Format("wall '{0}' (wallset '{1}', special '{2}') at {3},{4}",
+			gameObject.name, wallset, special, (int) tile.x, (int) tile.y);
+	}
+
+	protected void SetOverrideModels(StateStruct active, StateStruct section, StateStruct original, string stateName = "unnamed")
 	{
 		if (active == null)
 		{
-			active = section;
+			// There is no state to merge into, so any models the section has for it are not shown.
+			if (section != null && (section.HasNormal() || section.HasDamaged()))
+				Debug.LogWarning(string.Format("Ignoring the section's {0} models: {1} has no such state", stateName, DescribeWall()), this);
 		}
 		else
 		{
-			if (section.HasDamaged())
+			if (section == null)
+				Debug.LogWarning(string.Format("The section has no {0} state, falling back to the own models of {1}", stateName, DescribeWall()), this);
+
+			if (section != null && section.HasDamaged())
 				active.damageModel = section.damageModel;
 			else if (original != null)
 				active.damageModel = original.damageModel;
 
-			if (section.HasNormal())
+			if (section != null && section.HasNormal())
 				active.normalModel = section.normalModel;
 			else if (original != null)
 				active.normalModel = original.normalModel;
@@ -178,11 +208,20 @@
 
 	public override void OnStartPlaceMode()
 	{
-		// Loads the special piece if one is set, otherwise "wall_a" from the wallset.
+		// Loads the special piece if one is set. Without one, or if it cannot be loaded, the
+		// default piece from the wallset is used.
+		GameObject section = null;
 		if (!string.IsNullOrEmpty(special))
-			SetSection(PrefabManager.LoadWallPiece(wallset, special));
-		else
-			SetSection(PrefabManager.LoadWallPiece(wallset, "wall_a"));
+		{
+			section = PrefabManager.LoadWallPiece(wallset, special);
+			if (section == null)
+				Debug.LogWarning(string.Format("Wall piece '{0}' could not be loaded for {1}, using '{2}' instead", special, DescribeWall(), DEFAULT_PIECE), this);
+		}
+
+		if (section == null)
+			section = PrefabManager.LoadWallPiece(wallset, DEFAULT_PIECE);
+
+		SetSection(section);
 
 		base.OnStartPlaceMode();
 	}
@@ -213,6 +252,18 @@
 	protected override void OnDuplicate(GridObject duplicate)
 	{
 		var that = duplicate as WallObject;
+		if (that == null)
+		{
+			Debug.LogError(string.Format("Cannot copy the section of {0}: the duplicate is not a WallObject", DescribeWall()), this);
+			return;
+		}
+
+		if (objSection == null)
+		{
+			Debug.LogWarning(string.Format("Cannot copy the section of {0}: it has none", DescribeWall()), this);
+			return;
+		}
+
 		// The duplicate gets its own clone of the section, because SetSection reparents and may
 		// destroy the section it receives.
 		that.SetSection(Object.Instantiate(objSection));
